When the player walks into a loot drop without carrying a weapon that can take its clips, the drop vanishes anyway. The clips are lost and nothing on screen explains why. A drop should only be used up once it has found a weapon to supply. Until then it should stay where it is, tell the player that there is no weapon for these clips without flooding the screen, and hand the clips over if a suitable weapon turns up while the player is still touching it. Pickups with a weapon should work as they do today.

The fault is in what `collide` does after it accepts a touch. It copies `target` into `captureTargetForLog`, sets `target` to null, and only then looks for weapons under the tags "WeaponNumber1" and "WeaponNumber2". Whatever that search returns, the method runs on to `Object.Destroy(gameObject)`, and the comment above that call says outright that the loot goes even when no weapon was found. The drop is therefore spent before anyone knows whether it can be of use.

Take a drop with the default `ClipCount` of 1 and a player who has neither weapon. Both entries of `compWeapon` are null, so the loop finds nothing to supply and the object is destroyed. The player sees a pickup disappear and gains nothing. With one weapon present, the same touch supplies it and the message reads "Pick up 1 clips". That second case is fine and has to stay as it is, wording included.

The central step is to decide on the search result before anything irreversible happens. I keep the array exactly as it is built now, ask whether any entry is a real weapon, and leave the method early if none is. Clearing `target` moves to just after that question. The guard at the top of `collide` returns when `target` is null, so clearing it too early would make a surviving drop deaf to every later touch. Skipping the destroy alone would not be enough.

I still clear `target` before the loop that hands out clips, not after it. `Destroy` takes effect at the end of the frame, so a collision and a trigger can both arrive for the same drop in one step, and the null `target` is what stops the second from paying out again. Clearing it first also means that a failure halfway through the handout cannot turn into repeated payouts on later touches.

Keeping the drop raises a new question: what happens if the player stands on it and then gains a weapon? Today there are only the two enter handlers, and they fire when contact begins, so the player would have to step away and come back. I add the matching stay handlers for collisions and triggers. Both go through one small method, which passes the collider on to `collide`, so the tag check and the pickup rules remain in one place.

Stay messages can arrive on every physics step, and each attempt searches the player's hierarchy twice by tag. That is wasteful while nothing changes, so a refused touch sets `nextTryTime`, and stay messages before that moment are dropped. The default `RetryInterval` is half a second, short enough to feel immediate. Enter handlers skip this wait, because a fresh touch deserves an answer at once. Only a refusal moves the time, so some other object resting on the drop cannot delay the player.

The message needs its own restraint. I considered exit handlers that re-arm it when contact ends, but a player with several colliders, or a drop that bounces a little, would produce exits and enters in quick succession and repeat the text. Instead, each refusal pushes `nextMessageTime` beyond the next try by `MessageQuietTime`, 1.5 seconds by default. Continuous contact keeps renewing it, so the text appears once, and it returns only after a real pause.

With numbers: an unarmed player touches the drop at time 10. The text "No weapon for these clips" appears, the next try is allowed at 10.5 and the next message at 12. A stay message at 10.3 is ignored. The first one at or after 10.5 searches again, finds nothing, stays silent and moves the message time to about 12.5. If the first weapon is there by the following try, the drop supplies it, shows "Pick up 1 clips" and is destroyed. Under the present lines the drop is already gone at time 10.

Both intervals are public fields beside `ClipCount`, since that is how this component already exposes its tuning, and their initial values should serve drops that are already set up. A `RetryInterval` of 0 simply means trying on every stay message. One limit remains: Unity stops sending collision stay messages for a rigidbody that has gone to sleep, so a completely still pair may need a nudge or a fresh touch before the handout. I accept that rather than add polling in an update method.

The visible consequence beyond the message is that refused drops now remain in the scene. I do not add a lifetime, because nothing here says how long a drop should last, and a timer would bring back the silent loss in another form. Whether many drops can pile up depends on how they are spawned, which still has to be checked. The class summary and the comment above the destroy call need to say what is now true.

A test should pin down that an unarmed touch leaves the object alive and `target` set, and that a later touch with one weapon supplies it exactly once and destroys the drop. It should also hold contact for several retry intervals and expect a single refusal message, then break contact for longer than two seconds and expect a second one. Finally, an enter and a trigger in the same frame with both weapons present should still give one payout, reported as "Pick up 2 clips".

@@ -7,12 +7,19 @@
 {
 	/// <summary>
 	/// This loot is given when the player collides with it, providing clips for the weapons found on the player.
+	/// It stays in the world until the player touches it with at least one weapon to supply.
 	/// </summary>
 	public class LootDrop : MonoBehaviour
 	{   
         public string targetTag = "Player";
 		public GameObject target;
         public int ClipCount = 1;
+        // Seconds between two tries while the player keeps touching loot that no weapon can take.
+        public float RetryInterval = 0.5f;
+        // Seconds without a refused try, beyond RetryInterval, before the player is told again.
+        public float MessageQuietTime = 1.5f;
+        private float nextTryTime = 0f;
+        private float nextMessageTime = 0f;
         private static Logger logger = LogManager.GetCurrentClassLogger();
         void Start()
         {
@@ -41,18 +48,37 @@
 			collide(other);
 		}
 
+		// The stay messages cover a player who gets a weapon while already touching the loot.
+		void OnCollisionStay(Collision collision)
+		{
+			retryCollide(collision.collider);
+		}
+
+		void OnTriggerStay(Collider other)
+		{
+			retryCollide(other);
+		}
+
+		private void retryCollide(Collider collider)
+		{
+			// stay messages come every physics step, the weapon search does not have to
+			if ( Time.time < nextTryTime )
+			{
+				return;
+			}
+			collide(collider);
+		}
+
 		private void collide(Collider collider)
 		{
 			// target is cleared on the first pickup, so a later collision or trigger in the same
-			// frame is ignored.
+			// frame is ignored. A touch that finds no weapon leaves target set.
 			if ( target == null || collider.tag != targetTag)
 			{
 				return;
 			}
 
-			// only one collision per detection of does collide with loot
 			GameObject captureTargetForLog = target;
-			target = null;
 
 			// Looks only for the two weapon tags under the player. A weapon that is absent or has
 			// no Weapon component gets nothing.
@@ -61,6 +87,15 @@
 				GetWeapon(captureTargetForLog,"WeaponNumber1"),
 				GetWeapon(captureTargetForLog,"WeaponNumber2"),
 			};
+
+			if ( !HasWeapon(compWeapon) )
+			{
+				LeaveLoot();
+				return;
+			}
+
+			// only one pickup per loot, cleared before any clips are handed out
+			target = null;
 
 			int count = 0;
 			for( int i = 0; i < compWeapon.Length; i++)
@@ -77,10 +112,34 @@
 				ScoreFlashProxy.PushLocal(string.Format("Pick up {0} clips", count));
 			}
 
-			// The loot is destroyed even when no weapon was found.
+			// At least one weapon was found, so the loot is used up.
 			Object.Destroy(gameObject);
 		}
         
+		private bool HasWeapon(Weapon[] weapons)
+		{
+			for( int i = 0; i < weapons.Length; i++)
+			{
+				if ( weapons[i] != null )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Keeps the loot in the world and tells the player why.
+		private void LeaveLoot()
+		{
+			if ( Time.time >= nextMessageTime )
+			{
+				ScoreFlashProxy.PushLocal("No weapon for these clips");
+			}
+			nextTryTime = Time.time + RetryInterval;
+			// Later than the next try, so standing on the loot does not repeat the message.
+			nextMessageTime = nextTryTime + MessageQuietTime;
+		}
+
 		private Weapon GetWeapon(GameObject parent, string tagName)
 		{
 			GameObject child = UnityBehaviour.FindGameObjectWithTag(parent, tagName);
